When the primary column of a parameter set is unpicked, the choice jumps to the first picked parameter on the axis, however far away. It should move to the next picked parameter after it, or else the closest before it, so users keep their place.

PrimaryPick first returns current if the axis entry with that Index is still picked. If not, it walks the axis from the start and returns the first picked entry. That fallback never considers where current sits, so unpicking a column late in a long axis throws the primary back to the head. The box-whisker and ECDF panels assign the result straight to their column, so the user probably sees the plot leap to an unrelated parameter.

The axis list already holds the order that is needed, so I can find current's place there and search outward from it: forward to the end first, then backward to the head. Going forward first matches how lists usually behave when the selected item goes away. Comparing distances on both sides would add a tie rule for little gain, and remembering an earlier primary would need state that this static method does not have. The signature stays the same, so callers need no change, and I keep the opening loop because a column that is still picked must win outright.

Take an axis of A, B, C, D with indexes 0 to 3. With A, C and D picked and current at 1, the present lines return 0; the new ones return 2. With A and B picked and current at 3, the present lines again return 0, while the new ones find nothing ahead and return 1, the closest before it.

If current is not on the axis at all, for instance -1, there is no place to start from. The forward search then begins at the head and returns the first picked entry, exactly as now, and the backward search has nothing to visit. An empty axis or no matching pick still gives -1. Tests should pin both examples, the unknown current, the empty pick and a current that remains picked. The summary comment promises the first picked entry, so it has to describe the new order too.

@@ -15,13 +15,19 @@
         }
 
         /// The primary column for a parameter set: current while it is still picked, else the
-        /// first picked axis entry, else -1.
+        /// next picked entry after it on the axis, else the closest picked one before it, else -1.
+        /// A current that is not on the axis gives the first picked entry.
         protected static int PrimaryPick(List<(string Name, int Index)> axis, ISet<string> picked, int current)
         {
             foreach (var a in axis)
                 if (a.Index == current && picked.Contains(a.Name)) return current;
-            foreach (var a in axis)
-                if (picked.Contains(a.Name)) return a.Index;
+            // Search outward from current's place, so unpicking it lands on a neighbour.
+            // An unknown current has no place (-1): the forward search then covers the whole axis.
+            int place = axis.FindIndex(a => a.Index == current);
+            for (int i = Math.Max(place, 0); i < axis.Count; i++)
+                if (picked.Contains(axis[i].Name)) return axis[i].Index;
+            for (int i = place - 1; i >= 0; i--)
+                if (picked.Contains(axis[i].Name)) return axis[i].Index;
             return -1;
         }
 
